An attached wearable's modifiers are worked out for the rank the character has at that moment, and ranking up or setting the rank never brings them up to date. Max health can therefore be wrong until the item is swapped, and the next-rank health figures share the fault. Current health can also end up above the maximum.

A wearable should always count at the character's current rank, and the next-rank figures should match what ranking up really gives. Ranking up should add the change in actual maximum health. Health must stay within the maximum, and a living character must not drop to 0. A character at 0 stays at 0.

The class attaches a wearable by calling `OnCharacterAttached(WearableModifiers, Character, Rank)`. The rank is an argument of that call, so the wearable is free to write different modifiers for different ranks, and some wearables probably do, for instance one that scales with the character's base health. That makes `WearableModifiers` a result computed for one particular rank.

Nothing recomputes that result when the rank moves. `SetRank` clamps its argument and assigns `Rank`, and its own comment says that the attachment is left as it was. `RankUp` assigns `CurrentHealth` and `Rank` and stops there. From then on `MaxHealth` adds the new rank's base health to a modifier that was computed for the old rank.

Take a wearable whose health modifier equals the base health of the rank it is given, on a character with bases of 10 and 14. At rank 0 the maximum is 20. After `RankUp` under the present lines the modifier is still 10, so the maximum reads 24. Taking the item off and putting it back gives 28. The same character with the same item has two different maxima depending on the order of events, and that is the core of the problem.

The preview has the same flaw. `NextRankMaxHealth` takes the base health of `NextRank` but adds `WearableModifiers.MaximumHealthModifier`, which belongs to the current rank. In the example it promises 24. If I mended only the rank change, the preview would begin to disagree with what ranking up delivers, so both have to move together.

Current health has a separate weakness. `NextRankCurrentHealth` adds the difference in base health and does not clamp, while `MaxHealth` has a floor of 1. With bases of 5 and 14 and a flat modifier of -8, the maximum is 1 now and 6 at the next rank. A character with 1 health is given 1 + 9 = 10 today, which is above its new maximum of 6. `SetRank` has the mirror case: going from a base of 14 down to 10 without a wearable leaves 14 health against a maximum of 10.

For the live modifiers I detach the wearable, change the rank and attach it again. These are the two hooks that `SetAttachedItem` already calls in that order, so a wearable sees nothing it does not already have to cope with when it is swapped. The alternative of replacing `WearableModifiers` with a new object would give up its get-only property, and any code holding a reference to the old object would silently go stale. Detaching and attaching keeps the same object.

For the preview I need the wearable's modifiers at a rank the character does not have yet. Moving the live set to the next rank and back inside a getter would be fragile, because a property read would then change state. Building a temporary set on every read would be correct, but it would allocate and run the wearable's hook each time a screen asks for the number. I keep a second set in `_nextRankModifiers` instead and refresh it at the one point where the wearable is attached, which covers both an item change and a rank change.

When there is no wearable or no next rank, that second field simply points at `WearableModifiers`. At the highest rank `NextRank` equals `Rank`, so the next-rank maximum is then the current maximum by construction. The two constructors that attach nothing also have to fill the field, otherwise the first read of the preview would hit a null. They do it through the same refresh method, after `WearableModifiers` has been created.

The health gain on ranking up should follow the actual maximum and not the base health. A character at 20 of 20 in the scaling example would get 4 from the base difference and stand at 24 of 28, so full health would stop being full. With the difference between `NextRankMaxHealth` and `MaxHealth` it gets 8 and stands at 28 of 28. For a flat modifier that never meets the floor the two differences are equal: 7 health with maxima of 10 and 14 still gives 11.

A modifier may also shrink with rank, so the gain can be negative. With 3 health and maxima of 20 and then 12, the sum is -5. Ranking up should not kill anyone, so a living character is clamped between 1 and the next maximum and ends at 1 here. In the floor example the result is 1 + 5 = 6, exactly the new maximum. The early return for a character at 0 health stays, so a rank up still does not revive it.

Order matters in `RankUp`. The new health is derived from both the current and the next maximum, and both of them shift once the rank has changed. I therefore read `NextRankCurrentHealth` into a local first, change the rank, and only then store the value through `SetCurrentHealth`. That method clamps against the freshly computed maximum, so the stored value is inside the bounds even if a wearable were to answer differently the second time.

`SetRank` is a plain assignment and not a promotion, so it should not hand out health when the rank goes up. It attaches the wearable again and then re-clamps, which only ever lowers current health. A call with the rank the character already has returns early, since there is nothing to recompute and no reason to run the hooks. The argument is still clamped first, so an oversized rank on a character at its highest rank also counts as no change.

There is one assumption to check: `OnCharacterAttached` should write only to the modifiers object it receives. The preview calls it with a set that no character wears, so a wearable that also recorded something on itself would be told about an attachment that never happened. The wearable is an asset that several characters can probably share, so such state is unlikely, but it is worth going through the implementations. Elsewhere in the program, combat code reads `CurrentHealth`, takes a minimum and passes it to `SetCurrentHealth`, which works as before.

A test should use a wearable whose modifier depends on the rank and assert that `NextRankMaxHealth` and `NextRankCurrentHealth`, read before `RankUp`, equal `MaxHealth` and `CurrentHealth` afterwards. It should also pin the floor case that ends at 6, the shrinking modifier that leaves 1, the character that stays at 0, and a lowered rank that clamps 14 to 10. A last check is that swapping an item out and back after a rank up leaves the maximum where it was.

@@ -2,8 +2,10 @@
  * Tracks one character's changing state during a run: the slots it occupies, its rank, its two
  * chosen abilities, its attached wearable and its current health. Max health is recomputed on
  * every read from the character's per-rank health plus the wearable's health modifier, so
- * attaching a wearable, detaching one or ranking up changes it. SetAttachedItem re-clamps current
- * health once the wearable changes. Slot values start at -1 to mean unassigned. Of the three
+ * attaching a wearable, detaching one or changing rank changes it. A wearable's modifiers can
+ * depend on the rank it is attached with, so every rank change attaches it again at the new rank,
+ * and a second set of modifiers holds what it gives at the next rank. Current health is re-clamped
+ * whenever the wearable or the rank changes. Slot values start at -1 to mean unassigned. Of the three
  * constructors, only the one taking a CharacterInGameDataSO attaches a wearable and sets the party
  * slot.
  */
@@ -20,6 +22,11 @@
 
     public BaseWearableSO AttachedItem { get; private set; }
     public WearableStaticModifiers WearableModifiers { get; }
+    /// <summary>
+    /// What the attached wearable gives at NextRank. Without a wearable or a next rank this is the
+    /// same object as WearableModifiers.
+    /// </summary>
+    private WearableStaticModifiers _nextRankModifiers;
 
     public int Rank { get; private set; }
     public int FirstAbility { get; private set; }
@@ -27,17 +34,7 @@
 
     public int CurrentHealth { get; private set; }
 
-    public int MaxHealth
-    {
-        get
-        {
-            int maxHealth = Character.GetMaxHealth(Rank);
-            // The floor keeps max health at 1 or more even when a wearable's modifier is negative:
-            // a base of 5 with a modifier of -8 gives -3, which is raised to 1.
-            maxHealth = Mathf.Max(1, WearableModifiers.MaximumHealthModifier + maxHealth);
-            return maxHealth;
-        }
-    }
+    public int MaxHealth => GetModifiedMaxHealth(Rank, WearableModifiers);
 
     public ManaColorSO HealthColor
     {
@@ -72,29 +69,39 @@
     /// </summary>
     public int NextRank => HasNextRank? Rank + 1 : Rank;
 
-    public int NextRankMaxHealth
+    /// <summary>
+    /// Uses the modifiers the wearable gives at the next rank, so this is the MaxHealth the
+    /// character has after RankUp.
+    /// </summary>
+    public int NextRankMaxHealth => GetModifiedMaxHealth(NextRank, _nextRankModifiers);
+
+    /// <summary>
+    /// The CurrentHealth the character has after RankUp.
+    /// </summary>
+    public int NextRankCurrentHealth
     {
         get
         {
-            int maxHealth = Character.GetMaxHealth(NextRank);
-            maxHealth = Mathf.Max(1, WearableModifiers.MaximumHealthModifier + maxHealth);
-            return maxHealth;
-        }
-    }
-
-    public int NextRankCurrentHealth
-    {
-        get
-        {
-            // A character at 0 health stays at 0 across a rank up. Otherwise the base max-health
-            // gain between the two ranks is added and the result is not clamped. For example, 7
-            // health with rank maxima of 10 and 14 gives 11.
+            // A character at 0 health stays at 0 across a rank up.
             if (CurrentHealth<=0)
             {
                 return 0;
             }
-            return CurrentHealth + (Character.GetMaxHealth(NextRank) - Character.GetMaxHealth(Rank));
-        }
+            // Otherwise the change in max health, wearable included, is added. For example, 7
+            // health with rank maxima of 10 and 14 gives 11. A wearable can give less at the next
+            // rank, so the change may be negative, but it never takes the last point of health.
+            int nextMaxHealth = NextRankMaxHealth;
+            int nextHealth = CurrentHealth + (nextMaxHealth - MaxHealth);
+            return Mathf.Clamp(nextHealth, 1, nextMaxHealth);
+        }
+    }
+
+    private int GetModifiedMaxHealth(int rank, WearableStaticModifiers modifiers)
+    {
+        int maxHealth = Character.GetMaxHealth(rank);
+        // The floor keeps max health at 1 or more even when a wearable's modifier is negative:
+        // a base of 5 with a modifier of -8 gives -3, which is raised to 1.
+        return Mathf.Max(1, modifiers.MaximumHealthModifier + maxHealth);
     }
 
     /// <summary>
@@ -111,6 +118,7 @@
         SecondAbility = secondAbility;
         CurrentHealth = character.rankedData[Rank].health;
         WearableModifiers = new WearableStaticModifiers();
+        RefreshNextRankModifiers();
     }
 
     public CharacterInGameData(CharacterSO character, int characterSlot, CharacterSaveData data)
@@ -125,6 +133,7 @@
         SecondAbility = data.secondAbility;
         CurrentHealth = character.rankedData[Rank].health;
         WearableModifiers = new WearableStaticModifiers();
+        RefreshNextRankModifiers();
     }
 
     /// <summary>
@@ -141,10 +150,7 @@
 
         WearableModifiers = new WearableStaticModifiers();
         AttachedItem = data.Wearable;
-        if(HasWearable)
-        {
-            AttachedItem.OnCharacterAttached(WearableModifiers, Character, Rank);
-        }
+        AttachWearable();
 
         int maxHealth = MaxHealth;
         // When stored health is used, it is clamped into 1..MaxHealth. A stored 0 becomes 1, and a
@@ -180,16 +186,9 @@
     /// </summary>
     public int SetAttachedItem(BaseWearableSO newItem, int itemID)
     {
-        BaseWearableSO removedWearable = AttachedItem;
-        if (removedWearable != null && !removedWearable.Equals(null))
-        {
-            removedWearable.OnCharacterDettached(WearableModifiers);
-        }
+        DetachWearable();
         AttachedItem = newItem;
-        if (HasWearable)
-        {
-            AttachedItem.OnCharacterAttached(WearableModifiers, Character, Rank);
-        }
+        AttachWearable();
         int oldID = ItemSlot;
         ItemSlot = itemID;
         
@@ -200,6 +199,40 @@
         return oldID;
     }
 
+    /// <summary>
+    /// Applies AttachedItem, if there is one, at the current rank and brings the next-rank
+    /// modifiers up to date. Any earlier wearable must already be detached.
+    /// </summary>
+    private void AttachWearable()
+    {
+        if (HasWearable)
+        {
+            AttachedItem.OnCharacterAttached(WearableModifiers, Character, Rank);
+        }
+        RefreshNextRankModifiers();
+    }
+
+    private void DetachWearable()
+    {
+        if (HasWearable)
+        {
+            AttachedItem.OnCharacterDettached(WearableModifiers);
+        }
+    }
+
+    private void RefreshNextRankModifiers()
+    {
+        // With nothing attached, or at max rank, the next rank has the same modifiers as now.
+        if (!HasWearable || !HasNextRank)
+        {
+            _nextRankModifiers = WearableModifiers;
+            return;
+        }
+        // A separate set is filled, so the modifiers in use are not touched.
+        _nextRankModifiers = new WearableStaticModifiers();
+        AttachedItem.OnCharacterAttached(_nextRankModifiers, Character, NextRank);
+    }
+
     public void UpdateItemSlot(int itemSlot)
     {
         ItemSlot = itemSlot;
@@ -207,10 +240,27 @@
 
     public void SetRank(int rank)
     {
-        // Only the rank changes here. CurrentHealth and the wearable attachment, which received
-        // the rank when attached, are left as they were.
         rank = Mathf.Clamp(rank, 0, Character.rankedData.Length - 1);
+        if (rank == Rank)
+        {
+            return;
+        }
+        ChangeRank(rank);
+
+        // Unlike RankUp, this grants no health. It only lowers CurrentHealth when the new
+        // MaxHealth is below it.
+        SetCurrentHealth(CurrentHealth);
+    }
+
+    /// <summary>
+    /// The wearable is detached before the rank changes and attached again after it, so its
+    /// modifiers always belong to the current rank. Health is left to the caller.
+    /// </summary>
+    private void ChangeRank(int rank)
+    {
+        DetachWearable();
         Rank = rank;
+        AttachWearable();
     }
 
     public void SetFirstAbility(int abilityIndex)
@@ -236,11 +286,12 @@
     {
         if (HasNextRank)
         {
-            // Health is computed before Rank changes because NextRankCurrentHealth reads both Rank
-            // and NextRank. Reversing these two lines would measure the gain from the
+            // Health is read before the rank changes because NextRankCurrentHealth compares the
+            // current and next max health. Reading it later would measure the gain from the
             // already-raised rank.
-            CurrentHealth = NextRankCurrentHealth;
-            Rank = NextRank;
+            int newHealth = NextRankCurrentHealth;
+            ChangeRank(NextRank);
+            SetCurrentHealth(newHealth);
             return true;
         }
         return false;
